In the item selection window, pressing Backspace after Delete brings the removed item back at the bottom of the list, and the selection usually stays on a different row. Undoing a removal should put the item back where it was and select it. Then an accidental Delete can be fully reversed, and the receipt items keep their order when they are imported.

Today Delete copies the selected formatter into itensExcluidos and removes it from itensImportar, but the position it came from is lost. Backspace therefore has nothing better to do than call Add, which appends the item at the end. It changes the selection only when SelectedIndex is negative, so the user normally has to go looking for the restored row. The order also matters outside the window: the controller assigns view.ItensImportar back to cupomImportarUnificado.Itens, so a Delete followed by Backspace probably changes the order of the items being imported.

The missing information is an index, and indiceSelecionado already holds it when Delete runs. I keep these indices in a Stack<int> beside itensExcluidos, pushing one for each removed item and popping one for each restored item. Wrapping the item and its index in a small class would also work, but it would change the element type of itensExcluidos for little gain. Searching the original order for the right place would need a second copy of the incoming list. Strict reverse order makes the plain index enough: when an item is restored, every later removal has already been undone, so the list is in the state that the removal left behind and the index is valid.

Take the items A, B, C with B selected. Delete leaves A, C with index 1 selected, which is C. Under the present lines Backspace gives A, C, B and C stays selected. With the stored index it gives A, B, C with B selected. For A, B, C, D, pressing Delete twice at index 1 removes B and then C. Two presses of Backspace give A, D, C, B today. With the indices, the first press inserts C at 1 for A, C, D, and the second inserts B at 1 for A, B, C, D.

The boundaries hold too. Removing the last of three rows stores 2, and Insert accepts 2 when the list has two items because it equals Count. Removing the only item stores 0, so Backspace on the emptied list inserts at 0 and selects that row. That is what the present check for a negative SelectedIndex achieves, so the check is no longer needed. Focus needs some care, because the container of a row that has just been inserted may not have been generated yet, and AjustarFoco needs one. Calling ScrollIntoView and then UpdateLayout after setting the selection should have the container ready and also shows the row in a long list.

A test should pin down the order of ItensImportar after one removal and undo in the middle, after several removals undone in full, and after the list has been emptied and refilled. It should also check that SelectedIndex points at the restored item each time. Keyboard focus on the restored row, including one scrolled out of view, still has to be checked in the running window.

@@ -28,6 +28,11 @@
         /// Used as a stack, so Backspace undoes removals in reverse order.
         /// </summary>
         private ObservableCollection<InformacaoImportacaoCupomItemFormatter> itensExcluidos;
+        /// <summary>
+        /// Position each item of itensExcluidos had in itensImportar when it was removed. Always
+        /// has one entry per removed item, in the same order.
+        /// </summary>
+        private readonly Stack<int> indicesExcluidos = new Stack<int>();
         
         public IList<InformacaoImportacaoCupomItem> ItensImportar
         {
@@ -81,6 +86,7 @@
                 {
                     int indiceSelecionado = lvSeleciondados.SelectedIndex;
                     itensExcluidos.Add(this.itensImportar[this.lvSeleciondados.SelectedIndex]);
+                    indicesExcluidos.Push(indiceSelecionado);
                     this.itensImportar.RemoveAt(this.lvSeleciondados.SelectedIndex);
 
                     if (indiceSelecionado < itensImportar.Count)
@@ -89,15 +95,21 @@
                         this.lvSeleciondados.SelectedIndex = itensImportar.Count - 1;
                 }
 
-                // A restored item is appended at the end, not at its former position. If nothing
-                // is selected, for example after the list was emptied, the first row is selected.
+                // A restored item goes back to the position it was removed from and is selected.
+                // Removals are undone in reverse order, so the list is in the state that the
+                // removal left behind and the stored position is valid.
                 if (e.Key == Key.Back && itensExcluidos.Count > 0)
                 {
-                    this.itensImportar.Add(this.itensExcluidos[this.itensExcluidos.Count - 1]);
+                    InformacaoImportacaoCupomItemFormatter itemRestaurado = this.itensExcluidos[this.itensExcluidos.Count - 1];
+                    int indiceRestaurado = this.indicesExcluidos.Pop();
+
                     this.itensExcluidos.RemoveAt(this.itensExcluidos.Count - 1);
+                    this.itensImportar.Insert(indiceRestaurado, itemRestaurado);
 
-                    if (this.lvSeleciondados.SelectedIndex < 0 && this.itensImportar.Count > 0)
-                        this.lvSeleciondados.SelectedIndex = 0;
+                    // The new row needs its container before AjustarFoco can focus it.
+                    this.lvSeleciondados.SelectedIndex = indiceRestaurado;
+                    this.lvSeleciondados.ScrollIntoView(itemRestaurado);
+                    this.lvSeleciondados.UpdateLayout();
                 }
 
                 // Reached by every key except Return and Escape.
